AbilityNodeEffect decides in two places whether the actor's selected ability is one of the listed ones, and the two disagree. Checking a running effect treats "nothing selected" as no match, while firing an effect assumes something is selected and throws a NullReferenceException. We want one rule for both, so an actor with no ability selected simply does not fire the effect. While there, make the startup code that places the visual and the undo path simpler to follow, without keeping state nobody reads. Everything else must behave as it does now, including for existing subclasses.

The question this class exists to answer is whether the actor has one of the abilities in TriggerOnAbility selected. At present that question is written out twice. CheckNodeEffect casts the actor to PlayerView and undoes the effect when SelectedAbility is null or its MyAbility is not in the list. DoEffect makes the same cast and the same Contains call, but it goes straight to pv.SelectedAbility.MyAbility with no thought for a missing selection.

So the duplication is more than untidy, because the two copies have drifted apart. CheckNodeEffect plainly regards a null SelectedAbility as an ordinary state, since it has a branch and a comment for it. DoEffect treats the same state as impossible. Anyone changing the matching rule has to find both places and notice that one is the negated, null-aware form of the other.

A concrete case shows the gap. Take an enabled effect whose list holds a single ability A, with triggered false, and an actor whose SelectedAbility is null. Today DoEffect passes the once-only test and the enabled test, makes the cast, and then throws a NullReferenceException while reading MyAbility. With one shared test, the answer is false, DoEffect returns, triggered and isOn keep their values, and ReallyDoEffect is not called. This is the one result a caller can notice, and it is the reading CheckNodeEffect already has.

It matters slightly beyond the single effect. NodeController has a DoAbilityEffect that takes a whole list of these effects for one actor, so an exception from one of them probably keeps the later ones in the list from getting their turn. Whether that method already filters out actors with no selection still has to be checked, but the rule belongs here either way, because this is where the list of abilities lives.

I put the test into a private HasListedAbility that takes the IActor and does the cast itself. I could keep the null test in CheckNodeEffect and share only the Contains call, which would preserve the exception exactly. But that leaves the more interesting half of the rule in one caller and keeps the disagreement alive, which is the very thing worth fixing. Taking IActor rather than PlayerView also means the cast is written once.

The order of the tests has to survive. DoEffect still looks at triggered and OnlyTriggerOnce first, then enabled, and only then at the actor, so a spent or disabled effect never reaches the cast. CheckNodeEffect still leaves at once when isOn is false. An actor that is not a PlayerView therefore fails with the same cast exception as before, and only once those earlier tests are passed. A null actor also still fails on the read of SelectedAbility, as it does now; only the missing ability is given a meaning.

For the second example, take the same effect after it has fired, so triggered and isOn are both true, and let the actor switch from A to an unlisted ability B. Today CheckNodeEffect finds that the list does not contain B and calls UndoEffect with true for byPassEverything. Under the shared test HasListedAbility gives false, so the same call is made with the same argument. If the actor stays on A, the test gives true and nothing is undone, again as now.

GameStart is the next thing that reads worse than it should. It caches the node, and then most of its body loads a prefab and places the instance, with visualPrefab and visualEffect held as private fields. Neither value needs to outlive that block: each is assigned there and used only by the statements right after it, and being private they are out of reach of any subclass. I make them locals of a private SpawnVisual, which leaves GameStart as three steps: cache the node, spawn the visual, call the base.

The placement itself must not shift. The path is still GetName followed by "_Visual", so a subclass overriding GetName keeps its own prefab. The instance is still created at transform.position with Quaternion.identity, parented with the world-position argument set to true, and then given a zero local position and unit local scale. It is tempting to use the Instantiate form that takes a parent directly, but that could give a different rotation under a rotated node, so I leave the sequence alone. The generic Resources.Load is the same typed lookup without the explicit cast, and a missing prefab still means no visual.

The camera-change subclasses override GameStart and call base.GameStart(), and they override ReallyDoEffect and ReallyUndoEffect. None of those signatures moves. The visual is still spawned before the class calls its own base.GameStart(), so the startup order those subclasses get is the one they get today. Both new methods are private, so they add nothing for a subclass to override or depend on.

UndoEffect wraps its real work in an if block after an early return for the disabled case. I turn the triggered test into a second early return, so that both conditions take the same shape and the two statements that matter stand at the outer level. The comment about triggered staying set is still true and still worth having, because repeated undos reaching the hook is surprising behaviour that must not be "fixed" by accident here. I also add a sentence to the header about the shared rule, since the handling of a missing selection is now a deliberate property of the class.

A test should use a small subclass that counts calls to the two hooks. It should pin that DoEffect with no selected ability neither throws nor calls the hook, and that a later DoEffect with a listed ability still fires even with OnlyTriggerOnce set, which proves the first attempt did not spend the effect. It should also pin that CheckNodeEffect undoes with byPassEverything true for both a null and an unlisted selection, leaves a listed one alone, and that two successive UndoEffect calls after firing reach the undo hook twice.

@@ -4,6 +4,8 @@
  * it centred on this object. DoEffect checks the once-only flag, the enabled state and the actor's
  * selected ability, then marks the effect triggered and on, and calls the ReallyDoEffect hook.
  * UndoEffect and CheckNodeEffect lead to ReallyUndoEffect, which subclasses override.
+ * DoEffect and CheckNodeEffect share one rule for the selected ability, under which an actor with
+ * no ability selected does not match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,6 @@
     /// an OnlyTriggerOnce effect spent.
     /// </summary>
     protected bool triggered;
-
-    private GameObject visualPrefab;
-    private GameObject visualEffect;
 
     public List<AbilityModel.AbilityTypeEnum> TriggerOnAbility;
 
@@ -44,17 +43,24 @@
     override public void GameStart()
     {
         myNode = GetComponent<INode>();
+        SpawnVisual();
+        base.GameStart();
+    }
+
+    /// <summary>
+    /// Spawns the effect's visual centred on this object, if a prefab for it exists.
+    /// </summary>
+    private void SpawnVisual()
+    {
         // The base name gives the path "No Effect_Visual"; subclasses get their own path by
         // overriding GetName.
-        visualPrefab = (GameObject) Resources.Load(GetName + "_Visual", typeof(GameObject));
-        if (visualPrefab != null)
-        {
-            visualEffect = Instantiate(visualPrefab, transform.position, Quaternion.identity);
-            visualEffect.transform.SetParent(transform, true);
-            visualEffect.transform.localPosition = Vector3.zero;
-            visualEffect.transform.localScale = Vector3.one;
-        }
-        base.GameStart();
+        GameObject visualPrefab = Resources.Load<GameObject>(GetName + "_Visual");
+        if (visualPrefab == null) return;
+
+        GameObject visualEffect = Instantiate(visualPrefab, transform.position, Quaternion.identity);
+        visualEffect.transform.SetParent(transform, true);
+        visualEffect.transform.localPosition = Vector3.zero;
+        visualEffect.transform.localScale = Vector3.one;
     }
 
     override public void ResetMe(bool hardreset = false)
@@ -66,29 +72,29 @@
         base.ResetMe(hardreset);
     }
 
+    /// <summary>
+    /// True when the actor has an ability selected and it is in TriggerOnAbility.
+    /// </summary>
+    private bool HasListedAbility(IActor actor)
+    {
+        PlayerView pv = (PlayerView)actor;
+        return pv.SelectedAbility != null && TriggerOnAbility.Contains(pv.SelectedAbility.MyAbility);
+    }
+
     public void CheckNodeEffect(IActor actor)
     {
         if (!isOn) return;
+        if (HasListedAbility(actor)) return;
 
-        PlayerView pv = (PlayerView)actor;
-        // Undoes with byPassEverything set when no ability is selected or the selected one is not
-        // in TriggerOnAbility.
-        if (pv.SelectedAbility == null || !TriggerOnAbility.Contains(pv.SelectedAbility.MyAbility))
-        {
-            UndoEffect(actor, true);
-        }
+        // The second argument sets byPassEverything.
+        UndoEffect(actor, true);
     }
 
     public virtual void DoEffect(IActor actor)
     {
         if (triggered && OnlyTriggerOnce) return;
         if (!this.enabled) return;
-
-        PlayerView pv = (PlayerView)actor;
-        if (!TriggerOnAbility.Contains(pv.SelectedAbility.MyAbility))
-        {
-            return;
-        }
+        if (!HasListedAbility(actor)) return;
 
         triggered = true;
         isOn = true;
@@ -100,12 +106,10 @@
         if (!this.enabled) return;
         // triggered is not cleared here, so once the effect has fired, every later undo reaches
         // the hook again.
-        if (triggered)
-        {
-            isOn = false;
-            ReallyUndoEffect(actor, byPassEverything);
-        }
+        if (!triggered) return;
 
+        isOn = false;
+        ReallyUndoEffect(actor, byPassEverything);
     }
 
     public virtual void ReallyDoEffect(IActor actor)
